The recent search screen always offers every recent search as a row, in one flat list. Once that list grows, finding an earlier search means scrolling and reading each entry.

Let the screen take typed text and show only the searches containing every typed word, in any order and regardless of case, keeping the list's own order. Blank text shows everything, as today, and the text stays in force when the list is refreshed. A view should also be able to tell "nothing matches" from "there are no recent searches yet", since those call for different messages.

Today the rows come from one place only. Setting RecentSearches stores the list and projects every string in it into a RecentSearchItem, then announces RecentSearches and RecentSearchItems. SyncRecentSearch feeds that setter from the resolved ISearchManager. Nothing between the stored list and the rows lets anyone narrow what is offered, so the rows are always the whole history. For a screen whose job is to let someone pick an earlier search again, that gets less useful as the history grows.

The narrowing belongs in this view model and not in the Android view. RecentSearchListingView is a fragment typed on this class, and it would otherwise need its own copy of the list and its own matching rules. I also don't want to put filtered results back through RecentSearches: that property holds the full list, and overwriting it with a subset would lose the entries needed when the text is shortened again. So RecentSearches keeps the full list, the typed text gets its own bindable property, RecentSearchFilter, and the rows are derived from both.

Because the rows now depend on two inputs, building them moves into one private method that both setters call. I leave the change notifications in the setters and out of that method. The RecentSearches setter currently finishes the rows first, then raises RecentSearches and then RecentSearchItems, so a listener reacting to the first notification already sees new rows. Keeping the raises where they are preserves that order, and the new notification simply comes last.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the search. A plain substring test on the whole text would be shorter, but it fails as soon as the words come in a different order from the stored search. Take a list of "red shoes", "Blue Shoes" and "garden hose". At present all three become rows whatever the user has in mind. With the filter set to "shoe", the rows are "red shoes" and "Blue Shoes"; with "SHOE red", only "red shoes" remains, which a whole-text comparison would miss. The comparison ignores case under the current culture, since these are phrases people typed and not identifiers.

Blank text needs no special branch. Splitting an empty string, or one made only of spaces, with empty entries removed gives no words, and All over no words is true, so all three example searches keep their rows in their original order. That also covers existing users of the class: the filter starts out empty, so the rows built during construction are the same as now. A null filter, which a binding could plausibly push, is turned into an empty string before it is compared or stored, so clearing the field either way has one meaning.

Some present behaviour has to survive the move. Assigning null to RecentSearches throws from the Select call after the field has been set; with Where first in the chain, the same kind of argument exception comes from the same point in the setter. A null string inside the list currently gets a row, and it still does while no text is typed; once there are words to look for, it counts as not matching and does not throw. Every row also still reads the command getter for itself, so each one keeps its own command instance.

An empty set of rows becomes ambiguous once filtering exists. It can mean there is no history, or that the typed text excludes all of it, and a view should word those differently. HasNoMatchingSearches is true only when the stored list has entries and no row remains. With the example list, typing "xyz" makes it true; an empty list leaves it false whatever is typed. I set it alongside the rows so that the two can't disagree after a rebuild, and both setters announce it.

The filter setter returns early when the text has not changed. With a two-way binding the view may write back the value it was just told about, and without that check each echo would rebuild every row. Refreshing through SyncRecentSearch deliberately leaves the filter alone: the text is presumably still in the input field, so showing unfiltered rows beneath it would look wrong. The Android layout probably still needs an input field bound to the new property before users see any of this.

Tests should pin down the unfiltered rows first, as those are what existing screens rely on, then word order, letter case, spaces-only and null text. Another should set a filter, assign a new list, and check that the rows come from the new list but still respect the text. The last pair should cover HasNoMatchingSearches for an empty list and for a non-empty list with no hits.

@@ -1,9 +1,11 @@
 /*
  * Shows the search manager's recent searches as tappable rows and reports the one picked. The
  * constructor pulls the list from the resolved ISearchManager. Setting RecentSearches rebuilds the
- * row items around the click command. A tap records the choice on the current search playground,
+ * row items around the click command. Setting RecentSearchFilter narrows the rows to the searches
+ * that hold every typed word. A tap records the choice on the current search playground,
  * publishes a RecentSearchListingMessage and closes the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using MvvmCross.Commands;
@@ -28,16 +30,42 @@
             set
             {
                 _recentSearches = value;
-                // Select runs on the new value, so assigning null throws here, while an empty list
-                // gives no rows. Each row gets its own command instance, because the getter builds
-                // one on every read.
-                RecentSearchItems = _recentSearches.Select(x => new RecentSearchItem(x, RecentSearchClickItemCommand)).ToList();
+                // The rows are rebuilt from the new value, so assigning null throws here, while an
+                // empty list gives no rows. A filter typed earlier stays in force.
+                RebuildRecentSearchItems();
                 RaisePropertyChanged(() => RecentSearches);
                 RaisePropertyChanged(() => RecentSearchItems);
+                RaisePropertyChanged(() => HasNoMatchingSearches);
             }
         }
 
         public List<RecentSearchItem> RecentSearchItems { get; set; }
+
+        // True when searches exist but the filter leaves none of them, so a view can tell that
+        // apart from having no recent searches at all.
+        public bool HasNoMatchingSearches { get; private set; }
+
+        private string _recentSearchFilter = string.Empty;
+        public string RecentSearchFilter
+        {
+            get
+            {
+                return _recentSearchFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (_recentSearchFilter == filter)
+                {
+                    return;
+                }
+                _recentSearchFilter = filter;
+                RebuildRecentSearchItems();
+                RaisePropertyChanged(() => RecentSearchFilter);
+                RaisePropertyChanged(() => RecentSearchItems);
+                RaisePropertyChanged(() => HasNoMatchingSearches);
+            }
+        }
 
         public string SearchString { get; set; }
 
@@ -77,6 +105,24 @@
             }
         }
 
+        private void RebuildRecentSearchItems()
+        {
+            // A blank filter yields no words, and All is true for no words, so every search then
+            // keeps its row. The order of the list is kept either way.
+            var words = _recentSearchFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Each row gets its own command instance, because the getter builds one on every read.
+            RecentSearchItems = _recentSearches
+                .Where(x => words.All(w => ContainsWord(x, w)))
+                .Select(x => new RecentSearchItem(x, RecentSearchClickItemCommand))
+                .ToList();
+            HasNoMatchingSearches = _recentSearches.Count > 0 && RecentSearchItems.Count == 0;
+        }
+
+        private static bool ContainsWord(string search, string word)
+        {
+            return search != null && search.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public void SyncRecentSearch()
         {
             RecentSearches = Mvx.IoCProvider.Resolve<ISearchManager>().RecentSearches;
